The vehicle movement output object gives the heavy vehicle percentage but no light vehicle one, storage ratios for the back of queue but none for the cycle-average queue, and travel and cruise speeds with nothing relating them. Each COM client has to work these out and handle empty movements itself.

Offer them ready-made, to COM as well as .NET callers: light vehicle percentage, cycle-average storage ratio (mean and percentile), and travel speed as a fraction of cruise speed. Where the base figure is not above zero, return 0. Existing members, values and the default COM interface must stay as they are.

The class is a thin wrapper: the getters around the places I care about each return one field of the internal record, and the comment above the demand figures says outright that nothing is converted or rounded. That is a good rule for stored figures, but it leaves a few obvious gaps where the record holds the ingredients of a figure and not the figure itself. A client reading demand gets Demand_flow_total, Demand_flow_LV, Demand_flow_HV and Demand_flow_HV_pct, and then has to do the light vehicle percentage by hand.

The queue section has the more awkward gap. Queue distances exist for both the cycle-average queue and the maximum back of queue, each as a mean and a percentile, while the storage ratio exists only for the maximum back of queue. A client who wants to know how much of the available storage the typical queue takes has no direct answer. The storage length is not among the queue getters, so the client has to notice that it can be cancelled out.

That cancellation is what I rely on. A storage ratio is probably queue distance over available storage distance, and the storage is the same whichever queue is measured. So the cycle-average ratio is the back-of-queue ratio multiplied by cycle-average distance over back-of-queue distance. I pair mean with mean and percentile with percentile, since mixing them would bring in the wrong distance. The definition of the stored ratio is the one assumption worth confirming against the model's documentation.

The third figure is Travel_speed over Cruise_speed. Both are stored side by side, and their quotient says how far a movement falls short of its cruise speed without the client caring which speed unit is in use. I leave it as a fraction, because the stored storage ratios are also called ratios, and I keep the hundred scale only for the light vehicle figure, where the neighbouring HV name says pct. The stored HV figure is presumably on the same scale, which is worth a glance at real data.

How to expose these matters more than the arithmetic. The class is marked ClassInterfaceType.None, so a public property added to the class alone reaches .NET callers but never a COM client, and COM clients are whom this wrapper is for. The members therefore have to sit on a COM-visible interface. Extending ISIAPIOutputMovementVehicleLTR would change the layout of a published interface under its existing identifier, and clients that bound early to it could break.

So I give the new figures their own interface, ISIAPIOutputMovementVehicleLTR_Ratios, with its own Guid, and list it second on the class. With no class interface generated, the first interface listed is the default one for COM, so ISIAPIOutputMovementVehicleLTR keeps that role. The cost is that a late-bound script client, which only gets the default interface, does not see the new members; an early-bound client asks for the second interface on the same object. I accept that in exchange for leaving existing clients untouched. The suffix follows the way the green-period collection is named.

Empty movements need a decision. A movement with no demand has a zero total, and a float division by zero in C# does not throw; it yields NaN or infinity, which then travels silently into a spreadsheet or script. One private helper, Ratio, does every division and returns 0 unless the denominator is above zero. Writing the test as a positive check also catches a negative or NaN denominator. For the storage ratio, 0 is the natural answer when there is no back of queue. For speed it is a convention, so the interface comment states the rule.

As an example, take a record with Demand_flow_total 1200 and Demand_flow_LV 900. Today the client can read those two numbers and must divide them. With the new member, Demand_flow_LV_pct gives 75. With both fields at 0, a client doing the division naively in float gets NaN, while the new member gives 0.

For the queue, suppose Queue_dist_maxback_mean is 60, Queue_dist_cycav_mean is 30 and Queue_storageratio_maxback_mean is 0.5. The present members return exactly those three values and say nothing about the cycle-average ratio. The new Queue_storageratio_cycav_mean returns 30 over 60 times 0.5, which is 0.25. That agrees with the storage of 120 that the other two figures imply.

I compute the light vehicle percentage from LV over total and not as 100 minus Demand_flow_HV_pct. The subtraction would depend on the scale of the stored percentage and would report 100 per cent light vehicles for a movement with no traffic at all. The consequence is that the two percentages add up to 100 only as closely as the stored flows agree with each other, which I find more honest than forcing it.

Three comments stop being true and have to follow: the file header, the remark that figures in this class are passed through unchanged, and the one saying every queue property reads its matching field. Each now separates stored figures from worked-out ones. The getters themselves keep their expressions. The sibling collection class creates these objects with the parameterless constructor and assigns the internal record, and neither step is affected. The new getters read the record in the same direct way as the existing ones, so they need the record assigned first too.

Tests should pin the example values above, plus a speed pair such as 45 and 60 giving 0.75. A percentile case should use different distances from the mean so that crossed fields are caught. Zero and negative denominators should give 0 for all four members. It is also worth asserting that the class still lists ISIAPIOutputMovementVehicleLTR first and that an existing getter returns its stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Output_movement_vehicle_ltr record for COM clients as read-only properties: demand,
  * capacity, delay, queue, stop, travel, cost and emission figures all read straight through to the
- * record. Setting the internal record also builds a fresh
+ * record. A second interface, ISIAPIOutputMovementVehicleLTR_Ratios, adds a few figures that are
+ * worked out from the stored ones. Setting the internal record also builds a fresh
  * SIAPIOutputMovementVehicleLTR_GreenPeriods collection over it, which
  * OutputMovementVehicleLTR_GreenPeriods hands out.
  */
@@ -11,10 +12,42 @@
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Figures worked out from the stored fields of a movement record. They have an interface of
+    /// their own so that the layout of ISIAPIOutputMovementVehicleLTR does not change for existing
+    /// COM clients. Every member returns 0 when the figure it divides by is not above zero.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B0E2C94-37D1-4F6A-9C58-E21D7A640B3F")]
+    public interface ISIAPIOutputMovementVehicleLTR_Ratios
+    {
+        /// <summary>
+        /// Light vehicle share of the total demand flow, from 0 to 100.
+        /// </summary>
+        float Demand_flow_LV_pct { get; }
+
+        /// <summary>
+        /// Storage ratio of the mean cycle-average queue.
+        /// </summary>
+        float Queue_storageratio_cycav_mean { get; }
+
+        /// <summary>
+        /// Storage ratio of the percentile cycle-average queue.
+        /// </summary>
+        float Queue_storageratio_cycav_percentile { get; }
+
+        /// <summary>
+        /// Travel speed as a fraction of cruise speed; 1 means no loss of speed.
+        /// </summary>
+        float Travel_speed_ratio { get; }
+    }
+
+    // ISIAPIOutputMovementVehicleLTR must stay first in the list: COM takes the first interface
+    // as the default one.
     [ComVisible(true)]
     [Guid("CF9DEA1A-8791-41ea-BEB5-A44F7AC0A783")]
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class SIAPIOutputMovementVehicleLTR : ISIAPIOutputMovementVehicleLTR 
+    public sealed class SIAPIOutputMovementVehicleLTR : ISIAPIOutputMovementVehicleLTR, ISIAPIOutputMovementVehicleLTR_Ratios
     {
         /// <summary>
         /// Null until the internal setter runs; every public getter except
@@ -51,13 +84,18 @@
         }
 
 		/// <summary>
-		/// Figures are passed through unchanged; no unit conversion or rounding happens in this
-		/// class.
+		/// Stored figures are passed through unchanged, with no unit conversion or rounding. Only
+		/// the members of ISIAPIOutputMovementVehicleLTR_Ratios are worked out in this class.
 		/// </summary>
 		public float Demand_flow_total { get { return _internalOutputMovementVehicleLTR.Demand_flow_total; } }
 		public float Demand_flow_LV { get { return _internalOutputMovementVehicleLTR.Demand_flow_LV; } }
 		public float Demand_flow_HV { get { return _internalOutputMovementVehicleLTR.Demand_flow_HV; } }
 		public float Demand_flow_HV_pct { get { return _internalOutputMovementVehicleLTR.Demand_flow_HV_pct; } }
+		/// <summary>
+		/// Taken from the flows, not from Demand_flow_HV_pct, so a movement without demand gives 0
+		/// and not 100.
+		/// </summary>
+		public float Demand_flow_LV_pct { get { return 100f * Ratio(_internalOutputMovementVehicleLTR.Demand_flow_LV, _internalOutputMovementVehicleLTR.Demand_flow_total); } }
 		
 		public float Capacity_mov { get { return _internalOutputMovementVehicleLTR.Capacity_mov; } }
 		public float Deg_satn { get { return _internalOutputMovementVehicleLTR.Deg_satn; } }
@@ -76,7 +114,8 @@
 
 		/// <summary>
 		/// Queue properties come in mean and percentile pairs across plain, Queue_dist_ and
-		/// Queue_storageratio_ variants; each reads its matching field as is.
+		/// Queue_storageratio_ variants; each reads its matching field as is, except the
+		/// Queue_storageratio_cycav_ pair, which has no stored field and is worked out.
 		/// </summary>
 		public float Queue_cycav_mean { get { return _internalOutputMovementVehicleLTR.Queue_cycav_mean; } }
 		public float Queue_cycav_percentile { get { return _internalOutputMovementVehicleLTR.Queue_cycav_percentile; } }
@@ -88,6 +127,12 @@
 		public float Queue_dist_maxback_percentile { get { return _internalOutputMovementVehicleLTR.Queue_dist_maxback_percentile; } }
 		public float Queue_storageratio_maxback_mean { get { return _internalOutputMovementVehicleLTR.Queue_storageratio_maxback_mean; } }
 		public float Queue_storageratio_maxback_percentile { get { return _internalOutputMovementVehicleLTR.Queue_storageratio_maxback_percentile; } }
+		/// <summary>
+		/// Both queues share the same storage, so the stored back-of-queue ratio is scaled by the
+		/// cycle-average queue distance over the back-of-queue distance.
+		/// </summary>
+		public float Queue_storageratio_cycav_mean { get { return _internalOutputMovementVehicleLTR.Queue_storageratio_maxback_mean * Ratio(_internalOutputMovementVehicleLTR.Queue_dist_cycav_mean, _internalOutputMovementVehicleLTR.Queue_dist_maxback_mean); } }
+		public float Queue_storageratio_cycav_percentile { get { return _internalOutputMovementVehicleLTR.Queue_storageratio_maxback_percentile * Ratio(_internalOutputMovementVehicleLTR.Queue_dist_cycav_percentile, _internalOutputMovementVehicleLTR.Queue_dist_maxback_percentile); } }
 
 		public float Stop_rate { get { return _internalOutputMovementVehicleLTR.Stop_rate; } }
 		public float Stops_total { get { return _internalOutputMovementVehicleLTR.Stops_total; } }
@@ -101,6 +146,10 @@
 		public float Travel_speed { get { return _internalOutputMovementVehicleLTR.Travel_speed; } }
         public float Running_speed { get { return _internalOutputMovementVehicleLTR.Running_speed; } }
         public float Cruise_speed { get { return _internalOutputMovementVehicleLTR.Cruise_speed; } }
+        /// <summary>
+        /// A fraction, not a percentage, and independent of the speed unit of the record.
+        /// </summary>
+        public float Travel_speed_ratio { get { return Ratio(_internalOutputMovementVehicleLTR.Travel_speed, _internalOutputMovementVehicleLTR.Cruise_speed); } }
 
 		/// <summary>
 		/// Totals and the matching _rate properties below are separate stored fields; no rate is
@@ -134,5 +183,17 @@
         /// assigned.
         /// </summary>
         public ISIAPIOutputMovementVehicleLTR_GreenPeriods OutputMovementVehicleLTR_GreenPeriods { get { return this._apiMovVehLTR_GPs; } }
+
+        /// <summary>
+        /// Divides part by whole, or returns 0 when whole is zero, negative or NaN, so that an
+        /// empty movement does not hand NaN or infinity to a client.
+        /// </summary>
+        private static float Ratio(float part, float whole)
+        {
+            if (whole > 0f)
+                return part / whole;
+
+            return 0f;
+        }
     }
 }
